After a preliminary strength fit, the only figure that tells how well a result matches the measurements is the squared error summed over all points. It grows with the number of points and is not in strength units, so it says little on its own, and nothing shows where the fit is off. We want the selected fit to offer its typical deviation per point in strength units, and the signed deviation, measured minus fitted, at each used point, ready to plot. With no fit selected, neither should give a value. Search results must stay the same.

The search objective adds up the squared difference between each measured Y and `Fccp.FccRef(p.X)`. That is right for a minimiser, but poor as something to read. The result list in the GUI prints `SearchRes[i].Error` for each candidate, so this is the kind of number a user has to judge a fit by. It is in squared strength units and depends on how many points went in. The sign of each difference is lost as soon as it is squared, so a fit that lies too high early and too low late looks the same as one with random scatter.

Take three points that each lie 2 from the fitted curve: the sum is 12. Take ten points that each lie 2 away: the sum is 40. The fit is equally good in both cases, yet the second looks more than three times worse. The root of the mean square gives 2 for both, which can be compared directly with the measured strengths. For two points with deviations 2 and −1 the sum is 5 and the new figure is the square root of 2.5, about 1.58, while the signed values still show one point above the curve and one below.

I want two readouts on the selected result: one number for the overall misfit, and a curve of signed deviations. The curve belongs next to `GetUsedPointsAsFunc`, which the GUI already uses to draw the measured values. If I return the same `LinearFuncOfDouble` type, filled in the same list order, a plot can take it in the same way and each deviation sits at the same X as its measured point.

The tempting shortcut for the overall number is to divide `SearchRes[SelIndex].Error` by the point count and take the root. I don't trust that without checking, because `Problem` also hands the optimiser an `ErrorSizefactor` equal to the point count, and the stored error is probably, but not certainly, the raw sum. Computing from `UsedPoints` and the parameters that `GetPrelFccParam` returns avoids the question. It also needs no extra state: both values are derived on demand, follow `SelIndex` when the user picks another candidate, and add nothing to whatever is saved.

The definition of a deviation should exist once. At present `p.Y - Fccp.FccRef(p.X)` is written out in `Error` and three more times in `GradError`. If the new readouts repeated it with the sign turned, a plot would contradict the fit without anyone noticing. A small private static `Deviation`, taking a point and a parameter set, can serve the readouts and the nested `Problem` alike. The search must give the same results, and it should: `Error` still squares the same difference, and each gradient term is still 2 times that difference times the derivative, subtracted. For the example in the comment, X=7 and Y=30 with a fitted 28, the deviation is 2, the error term is 4 and each gradient term is −4 times its derivative, as before. The gradient loop also evaluates `FccRef` once per point instead of three times.

The empty cases need a decision. `GetPrelFccParam` already answers null when nothing is selected, so both readouts answer null as well; a zero would read as a perfect fit. The comment on `UsedPoints` says the list does not need saving, so a selected result without points is conceivable. A mean over no points would be 0/0, so the number is null there too, hence the nullable return type. The curve simply comes back with no changes in it, which is also what the measured curve does without points.

I divide by the number of points, not by the points minus the three fitted parameters. The figure describes how far the curve lies from the data, not an estimate of measurement scatter, and the reduced divisor would be zero with exactly three points. The consequence is that a fit to very few points can look flattering, so the comment should say plainly what the number is.

A test should pin the sign with one point above the curve and one below, and check that the single figure equals the root of the mean of the squared curve values. It should confirm null with no selection, and a null figure with an empty point list. For the objective, comparing `Error` and `GradError` with hand-computed sums for a few points is enough to show that the search still sees the same function.

@@ -57,6 +57,23 @@
 		public List<PointDofD> UsedPoints { get; private set; }
 
 		/// <summary>
+		/// Signed deviation (measured minus fitted) of each used point from the selected result, in
+		/// the same order as GetUsedPointsAsFunc. Null until a result is selected.
+		/// </summary>
+		public Misc.LinearFuncOfDouble GetDeviationsAsFunc()
+		{
+			FccParam fp = GetPrelFccParam();
+			if (fp == null) return null;
+
+			Misc.LinearFuncOfDouble res = new Misc.LinearFuncOfDouble(true);
+			foreach (PointDofD p in this.UsedPoints)
+			{
+				res.AddChange(p.X, Deviation(p, fp));
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Adds each used point as (X, Y) in list order; with no points, no changes are added to
 		/// the function.
 		/// </summary>
@@ -251,6 +268,29 @@
 				return new FccParam(SearchRes[SelIndex].X[0], SearchRes[SelIndex].X[1], SearchRes[SelIndex].X[2]);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Root mean square deviation of the used points from the selected result, in the unit of
+		/// the measured strength. Null if no result is selected or there are no points.
+		/// </summary>
+		public double? GetRmsDeviation()
+		{
+			FccParam fp = GetPrelFccParam();
+			if (fp == null || UsedPoints.Count == 0) return null;
+
+			double sum = 0;
+			foreach (PointDofD p in this.UsedPoints)
+			{
+				sum += Math.Pow(Deviation(p, fp), 2);
+			}
+			return Math.Sqrt(sum / UsedPoints.Count);
+		}
+
+		// Measured minus fitted; shared with Problem so that the search and the readouts agree.
+		private static double Deviation(PointDofD p, FccParam fp)
+		{
+			return p.Y - fp.FccRef(p.X);
 		}
 
 
@@ -302,7 +342,7 @@
 					{
 						// For example, a point with X=7 and Y=30 where FccRef(7)=28 adds (30−28)²
 						// = 4.
-						res += Math.Pow(p.Y - Fccp.FccRef(p.X), 2);
+						res += Math.Pow(Deviation(p, Fccp), 2);
 					}
 					return res;
 				}
@@ -321,9 +361,10 @@
 					{
 						// The derivative of (Y−FccRef)² is −2·(Y−FccRef)·dFccRef/dparam, summed
 						// over the points for each parameter.
-						res[0] -= 2 * (p.Y - Fccp.FccRef(p.X)) * Fccp.DFccRefDFcc28d(p.X);
-						res[1] -= 2 * (p.Y - Fccp.FccRef(p.X)) * Fccp.DFccRefDS(p.X);
-						res[2] -= 2 * (p.Y - Fccp.FccRef(p.X)) * Fccp.DFccRefDNcc28d(p.X);
+						double dev = Deviation(p, Fccp);
+						res[0] -= 2 * dev * Fccp.DFccRefDFcc28d(p.X);
+						res[1] -= 2 * dev * Fccp.DFccRefDS(p.X);
+						res[2] -= 2 * dev * Fccp.DFccRefDNcc28d(p.X);
 					}
 					return res;
 				}
